The entry scene is meant to be a debug launcher, with a top menu of test scenes and a server choice, but it always heads straight for the production title and the menu never gets a chance to appear. Testers need a per-scene setting that opens the top menu first in development builds. If nobody touches the menu for a configurable time, production should start by itself, with the remaining seconds shown; any touch stops that. The menu should also offer a direct production start. With the setting off, or in a release build, startup stays as it is.

The description at the head of the class calls this the entry scene of a debug launcher, and says that the top menu opens test scenes while the server grid picks a URL. The last thing Start does, though, is call gotoCCSTitle with eServerIs.PRODUCT, unconditionally, right after setting the production URL. The same description says this runs the logo caution sequence that ends in CCS_Title. So every run goes to the production title, and the state that draws the menu is probably never entered, since nothing at the end of Start asks for it.

The menu code is therefore there but out of reach. Anyone who wants LocalizeTest, a server other than production or the DebugSetting scene has to alter Start locally and remember to put it back. That is awkward for a launcher, and it is the kind of local change that slips into a build by accident. The choice belongs in the scene as data.

I make it a serialized bool, m_openMenu, next to m_caution and m_skin, which are already set through the inspector. It starts as false, so a scene that knows nothing about it behaves as it does today. I also require UnityEngine.Debug.isDebugBuild, which is true in the editor and in development builds. A scene saved with the option on then still goes directly to production in a release build, so a forgotten tick cannot put test scenes in front of players.

Simply swapping the default to the menu would be shorter, but it would change startup for everyone and would hang any unattended device at the menu. A hidden gesture during the half-second m_wait is another possibility, but it is hard to discover, and by then the logo sequence is already running. An explicit option is easier to explain and to check.

An unattended device still matters even with the option on, because a development build left on a desk should reach the title as usual. For that there is m_autoStartSec, 10 seconds by default, copied into m_autoStart when the menu opens. Update counts it down only while m_stat is TOP_MENU, and only after the existing m_wait has run out, because the new check sits behind that early return. A value of zero or less means there is no countdown and the menu waits for a choice.

Any touch stops the countdown for good. I use cInput.GetTouchDown, the call Update already uses for the server window, and set m_autoStart to 0. A button reacts when the press is released, so in practice the press stops the timer before a choice takes effect. Nobody should see production start while they are reading the server grid, and the countdown does not resume when they come back to the top menu.

One overlap remains to be handled. ChangeScene is latched by m_isChangeScene and hands over to a coroutine, which can probably wait for several frames with the menu still drawn. If production were started during that wait, two scene changes would compete. StartProduct therefore returns at once when the latch is set, and both the countdown and the new menu button go through it. In Start the latch still has its default value of false, so the direct route always passes.

The server record needs care too. Until now Start has always reached gotoCCSTitle with PRODUCT, and that is presumably where cDebugSetting.serverIs gets its value. With the menu open that call has not happened yet, but the DebugSetting button loads its scene directly, and that scene's code calls the static mbEntryMain.GotoCCSTitle(), which takes no server argument. The title could then run with the production URL and a stale or unset serverIs. So the menu branch writes eServerIs.PRODUCT itself, matching the URL set just above it, and a later choice in the server grid can still replace both.

For the direct production start I add one button after DebugSetting in the first row. It reads PRODUCT, and while the countdown runs it carries the seconds left on a second line, rounded up with Mathf.CeilToInt. Putting the number on the button itself shows what is about to happen without a separate label. It uses the same layout options as its neighbours, so its size stays fixed when the text changes.

Take a development build with m_openMenu on and m_autoStartSec at 10. Under the present lines Start calls gotoCCSTitle( eServerIs.PRODUCT ) at once. Under the new ones m_stat becomes TOP_MENU and m_autoStart becomes 10. Once m_wait is over the button counts down from 10. At 0.4 seconds left it shows 1, and when the value reaches zero or below, StartProduct makes the same production call. If the screen is touched with 6.3 seconds left, the button goes from PRODUCT with a 7 to plain PRODUCT, and nothing starts until something is pressed.

With m_openMenu off, Start goes through StartProduct to that same gotoCCSTitle call, whatever the build type. The same happens in a release build with the option on. The only extra work on that path is the menu condition in Start and the latch check, which is false at that point. The description at the head of the class says the sequence runs immediately, which no longer covers every case, so it has to mention the menu option and the automatic start.

A test should pin down four things. With the option off, startup goes to production without showing the menu. With it on in a development build, the menu appears and serverIs is already PRODUCT. An untouched countdown starts production exactly once, while a touch stops it permanently. Finally, a pending ChangeScene must keep both the PRODUCT button and the countdown from starting the title. On a device I would also check that the new button sits properly in the first row with the assigned skin.

@@ -1,7 +1,9 @@
 /*
  * Unity behaviour for the entry scene of a debug launcher. Start silences audio, resets pause,
- * fade and the HP gauge, selects the production server and immediately runs the logo caution
- * sequence that ends in the CCS_Title scene. m_stat decides what OnGUI draws: the top menu opens
+ * fade and the HP gauge, selects the production server and runs the logo caution sequence that
+ * ends in the CCS_Title scene. In a development build m_openMenu shows the top menu first; left
+ * untouched, that menu starts production by itself after m_autoStartSec seconds.
+ * m_stat decides what OnGUI draws: the top menu opens
  * test scenes through ChangeScene, and the server grid sets a URL and then calls gotoCCSTitle. A
  * half-second m_wait holds off both Update and OnGUI. Scene changes run through a coroutine that
  * waits for icon loading and, once per process, for GameManager startup.
@@ -35,6 +37,20 @@
 
 	[SerializeField]	UnityEngine.Texture2D m_caution;	// Logoめでぃあ「ご注意ください」
 	[SerializeField]	UnityEngine.GUISkin	m_skin;
+	/// <summary>
+	/// Opens the top menu at start instead of going straight to production. Release builds ignore
+	/// it.
+	/// </summary>
+	[SerializeField]	bool	m_openMenu = false;
+	/// <summary>
+	/// Seconds an untouched top menu waits before it starts production; 0 or less waits forever.
+	/// </summary>
+	[SerializeField]	float	m_autoStartSec = 10f;
+
+	/// <summary>
+	/// Seconds left until the automatic start; 0 or less means that no countdown is running.
+	/// </summary>
+	float		m_autoStart;
 
 	eStat		m_stat;
 	Rect		m_winRect;
@@ -71,13 +87,26 @@
         // The production server is the default; the server grid can set another URL together with
         // its matching eServerIs.
         GameConfig.setConnectServerUrl( "http://app.game.example/api" );
-		gotoCCSTitle( eServerIs.PRODUCT );
+		if( m_openMenu && UnityEngine.Debug.isDebugBuild ){
+			// The menu can leave this scene without gotoCCSTitle, so the server that matches the
+			// URL above is recorded here.
+			cDebugSetting.serverIs = eServerIs.PRODUCT;
+			m_autoStart = m_autoStartSec;
+			m_stat = eStat.TOP_MENU;
+		}
+		else{
+			StartProduct();
+		}
 	}
 
 	void Update(){
 		if( m_wait > 0f ){
 			m_wait -= Time.deltaTime;
 			return;
+		}
+
+		if( m_stat == eStat.TOP_MENU ){
+			UpdateAutoStart();
 		}
 
 		if( m_stat == eStat.SELECT_SERVER ){
@@ -92,6 +121,34 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts down to the automatic production start. Any touch stops the countdown for good.
+	/// </summary>
+	void UpdateAutoStart(){
+		if( m_autoStart <= 0f ) return;
+
+		Vector3 touchPos;
+		if( cInput.GetTouchDown( out touchPos ) ){
+			m_autoStart = 0f;
+			return;
+		}
+
+		m_autoStart -= Time.deltaTime;
+		if( m_autoStart <= 0f ){
+			StartProduct();
+		}
+	}
+
+	/// <summary>
+	/// Goes to the title on the production server, whose URL Start has already set. Does nothing
+	/// once ChangeScene has begun a scene change.
+	/// </summary>
+	void StartProduct(){
+		if( m_isChangeScene ) return;
+
+		gotoCCSTitle( eServerIs.PRODUCT );
 	}
 
 	void OnGUI(){
@@ -216,6 +273,14 @@
 					// DebugSetting bypasses ChangeScene: it loads directly, with no sound effect,
 					// no waiting and no latch.
 					Application.LoadLevel( "DebugSetting" );
+				}
+				// While the countdown runs, the button also shows the seconds left.
+				string product = "PRODUCT";
+				if( m_autoStart > 0f ){
+					product += "\n" + Mathf.CeilToInt( m_autoStart );
+				}
+				if( GUILayout.Button( product, layout ) ){
+					StartProduct();
 				}
 			}
 			GUILayout.EndHorizontal();
